The messaging tests leave several parts of the form's behaviour unchecked. A failed send is never shown to keep what the parent typed. The kept message is only checked for its subject and body, so a stale email could be stored unnoticed. And MissingFields is tested only with all six fields empty or with a bad email, never with any other single field blank. I want cases that pin down each of these, so that a regression in validation or in what gets stored shows up right away.

The test that walks a message through the form presses btnSend four times. Press 1 is on an empty form, press 2 has every field filled but the email jane@, press 3 has a valid email but a subject that is not taking messages, and press 4 succeeds. Each slice is checked only for the error title and message. The final slice is also checked for the form being cleared, which it shows through entParentName coming back empty. Nothing checks the opposite on a failed press. If the form were cleared after any send, successful or not, the test would catch it only indirectly, when the press 3 check found the wrong error. A parent who mistypes an email would lose the whole message, and the test would not say so directly.

Press 2 is the natural place to check this. By then the parent name, students, phone, subject and message have all been typed, and the email is jane@. If the slice after that press still shows "entry entParentName []: Jane Doe" and "entry entEmail []: jane@", both the good fields and the faulty one have survived the failed send. I copy the entry line format exactly from the existing cleared-form assertion and only fill in the value. The comment above the assertions says the form "is cleared after it". I extend it to say that it is kept after a failed press, so the comment stays true.

The kept message is checked for What and for Body's MessageBody. Between presses 2 and 3 the email changes from jane@ to jane.doe@example.com. No assertion confirms that the stored record carries the corrected address and not the first one. Body is probably the serialised ElinkOpcLogRecord, since its MessageBody key matches that class's property. So RequestorEmail and RequestorName should be readable the same way with GetProperty and GetString. I add those two checks, expecting "jane.doe@example.com" and "Jane Doe". The email is the field that actually changed during the walk-through, so it is the one worth pinning. The name is a plain control that a field typed at the start reaches storage.

The unit test for MissingFields covers the empty record, which names all six fields in a fixed order. It also covers a record whose only fault is the email. It never blanks just the name, the students, the phone, the subject or the message. A check that dropped one of those fields would still fail the empty case through the other five, so the ordered six-element assertion would catch it. But a check that named the wrong label only when that field is alone, or folded two checks together, would slip through. A theory with one InlineData per label, each blanking exactly one field of an otherwise full record, covers this directly. For "Phone Number", today's tests never build a record missing only the phone. The new case expects MissingFields to return exactly ["Phone Number"].

How do I blank a field? Setting it to "" is an assumption, because the validation might only treat null as missing, or the property might be a non-nullable string that defaults to "". Setting null has the reverse risk. The safest choice is to copy the value from a freshly made ElinkOpcLogRecord. That is by definition what the empty record holds, and the empty record is already known to name every field. So each case blanks its field with exactly the value that already counts as missing, whatever that value is. For "Valid Email" this means an absent email, not a malformed one. The existing test still covers the malformed case with jane@.

The switch maps each label to its property. An unknown label throws ArgumentOutOfRangeException, so a typo in an InlineData fails loudly instead of checking nothing.

Both the theory and the existing test need a fully valid record. The existing test builds one inline and then repairs its email. I add a private static FullRecord helper that returns the same values with the good address jane.doe@example.com. I leave the existing test's own setup as it is, because it deliberately starts from jane@ and walks to the valid address. Rewriting it would change nothing it checks.

The assertion uses the same collection-expression form as the existing Assert.Equal(["Valid Email"], ...). I put the theory right after the fact it extends, so the MissingFields cases sit together, and the helper goes at the end of the class.

I drop or loosen no existing check. The tab visibility test stays as it is. Every added assertion lies on a path the file already runs: the same screen slices, the same kept message, and the same MissingFields call.

@@ -45,15 +45,20 @@
         // btnSend presses: 1 has an empty form, 2 every field filled but the email jane@, 3 a
         // valid email but the Summer school routes subject, 4 the Bus stop question subject. The
         // email is checked before the subject's availability, only the last press is kept, and the
-        // form is cleared after it.
+        // form is cleared after it. A failed press keeps what was typed, the bad email included.
         Assert.Contains("label lblErrorTitle: Please fill out missing fields\nlabel lblErrorMessage: Parent Name / Students / Phone Number / Subject / Message", screen.After("tap btnSend", 1));
         Assert.Contains("label lblErrorTitle: Please fill out missing field\nlabel lblErrorMessage: Valid Email", screen.After("tap btnSend", 2));
+        Assert.Contains("entry entParentName []: Jane Doe\n", screen.After("tap btnSend", 2));
+        Assert.Contains("entry entEmail []: jane@\n", screen.After("tap btnSend", 2));
         Assert.Contains("label lblErrorTitle: Subject unavailable\nlabel lblErrorMessage: \"Summer school routes\" is not accepting messages at this time.", screen.After("tap btnSend", 3));
         Assert.Contains("label lblErrorTitle: Message Sent", screen.After("tap btnSend", 4));
         Assert.Contains("entry entParentName []: \n", screen.After("tap btnSend", 4));
         var kept = Assert.Single(service.Store.Messages);
         Assert.Equal("Bus stop question", kept.What);
         Assert.Equal("Which stop is closest?", kept.Body.GetProperty("MessageBody").GetString());
+        // The corrected address is the one stored, not the jane@ typed first.
+        Assert.Equal("jane.doe@example.com", kept.Body.GetProperty("RequestorEmail").GetString());
+        Assert.Equal("Jane Doe", kept.Body.GetProperty("RequestorName").GetString());
     }
 
     [Fact]
@@ -77,4 +82,41 @@
         badEmail.RequestorEmail = "jane.doe@example.com";
         Assert.Empty(badEmail.MissingFields());
     }
+
+    [Theory]
+    [InlineData("Parent Name")]
+    [InlineData("Valid Email")]
+    [InlineData("Students")]
+    [InlineData("Phone Number")]
+    [InlineData("Subject")]
+    [InlineData("Message")]
+    public void AFullRecordWithOneBlankFieldNamesOnlyThatField(string field)
+    {
+        // Each field is blanked with the value a new record holds, which the empty case above
+        // already shows counts as missing.
+        var blank = new ElinkOpcLogRecord();
+        var record = FullRecord();
+        switch (field)
+        {
+            case "Parent Name": record.RequestorName = blank.RequestorName; break;
+            case "Valid Email": record.RequestorEmail = blank.RequestorEmail; break;
+            case "Students": record.RequestorStudents = blank.RequestorStudents; break;
+            case "Phone Number": record.RequestorPhone = blank.RequestorPhone; break;
+            case "Subject": record.MessageSubject = blank.MessageSubject; break;
+            case "Message": record.MessageBody = blank.MessageBody; break;
+            default: throw new ArgumentOutOfRangeException(nameof(field));
+        }
+
+        Assert.Equal([field], record.MissingFields());
+    }
+
+    private static ElinkOpcLogRecord FullRecord() => new()
+    {
+        RequestorName = "Jane Doe",
+        RequestorEmail = "jane.doe@example.com",
+        RequestorStudents = "Ava Doe",
+        RequestorPhone = "612-555-0123",
+        MessageSubject = "Bus stop question",
+        MessageBody = "Which stop?",
+    };
 }
